When a user types an octet value that is refused, the next focus change or layout update replaces the text with the last stored bytes. The user loses what they typed, and after a layout update the status can even turn to GoodEdited although the edit was never accepted. Refused text should stay in the display with BadTypeMismatch until it is corrected, the modification ends or the server sends a value, and a layout update with a larger SIZE should be able to accept it. Layout updates must also not alter the stored bytes or judge an accepted edit by its rendered text.

The view model keeps two things that matter here: the text in `_displayValue` and the bytes in `_currentValue`. When a user edit parses, the bytes are replaced, so text and bytes agree. When it does not parse, only StatusCode records that something is wrong. The bytes still hold the previous value, and nothing remembers that the text on screen belongs to a refused edit.

That gap shows first on a focus change. OnFocusChanged formats `_currentValue` again so that the display moves between edit and display formats. That is right for an accepted value, but for a refused one it writes the old bytes over the text the user was working on. StatusCode is not touched there, so the field can show a perfectly good value while it is still marked BadTypeMismatch, and the user has nothing left to correct.

A layout update is worse. Update passes `_currentValue` to ValueUpdatedByServer, which renders the old bytes, and then hands the freshly rendered `_displayValue` to UpdateChangeStateAndStatusInfo. For a state that counts as a user edit, the status is then decided by parsing text the program itself has just produced. The refused edit disappears and the field probably reports GoodEdited.

Take SIZE 4, stored bytes AA BB CC DD, and an edit format that reads "01 02 03 04 05" as five bytes. Under the present lines the five bytes exceed 4, so the edit gets BadTypeMismatch and the stored bytes stay. On leaving the field the display goes back to AA BB CC DD in the display format. If a layout update then arrives while the edit is still active, those four bytes are rendered and parsed; where the format reads its own output back, four is not more than 4, and the status becomes GoodEdited for a value the user never asked for.

Under the new lines the same input leaves "01 02 03 04 05" in the display after the focus change, still with BadTypeMismatch. A layout update that keeps SIZE 4 tries the text once more, gets five bytes again and leaves both text and status alone. If the update raises SIZE to 8, the five bytes fit, they become `_currentValue`, the display is rendered from them, and the status becomes GoodEdited.

The round trip through text has a second fault, which concerns good edits. The check in Update only holds if the format in force can read back what it writes. Suppose four bytes are accepted in the edit format, the field loses focus, and the display format is one that the parser cannot read. The next layout update then turns GoodEdited into BadTypeMismatch with no change by anybody. The parse also runs when there is no user edit at all, and a success replaces `_currentValue`, so a format that shows only part of the value would probably shorten the stored bytes. With the bytes at hand, comparing their length with SIZE answers the question directly, and neither problem can arise.

So I remember the refused text explicitly. UpdateChangeStateAndStatusInfoAfterModification is the point where a user edit is judged, so it is the natural place to record it. Each call first forgets an earlier refusal and then parses the new text on its own terms, so a corrected edit leaves nothing behind. A null text is recorded as an empty string, which keeps null free to mean that no edit is refused. Clearing the field is a refused edit too, so the field stays empty rather than refilling itself with old bytes.

I also keep the format specifier that applied when the text was typed. The specifier depends on focus, so text typed in the edit format would otherwise be read with the display format once the field has lost focus. That could accept it with quite different bytes. ParseValue therefore uses the remembered format when it is given exactly the refused text, and the current choice for everything else. The price is that a layout which changes the edit format does not rescue the old text until the user touches it; I prefer that to reinterpreting what was typed.

I considered using StatusCode as the marker: if it is BadTypeMismatch, skip the rendering. That needs no new state, but a layout update that reduces SIZE also produces BadTypeMismatch for an accepted edit, and there the bytes are sound and should still follow format changes. It would also say nothing about the format the text was typed in. A separate record keeps the two cases apart.

The refusal must not outlive the edit. The existing test on ModificationState, where None, ModificationFailed and CompletingModification do not count as a user edit, moves into a property so that Update and the refused-edit check share it. Once the state leaves the active ones, the next rendering goes through ValueUpdatedByServer and shows the stored bytes as it does today. A server value with bytes drops the refused text as well, because it already overwrites the display now and I do not want to change who wins.

The null server value needs care. Today it clears the display unless the state is ModificationPending, where the user's text is deliberately kept. I forget the refused text only in the branch that clears, so the record and the display stay together. When a pending edit has no stored bytes and no refusal, the status check still falls back to parsing `_displayValue`, because the text is then the only thing left to judge. That preserves the present outcome for that case, including the mismatch for an empty display.

ParseValue is public, so I leave its signature alone, and it still stores the bytes when it succeeds. Other code probably calls it when a value is applied, and taking that effect away would be a separate decision. The factory that builds this view model passes the same constructor arguments as before. What callers can notice is the intended difference: DisplayValue keeps refused text, and StatusCode after a layout update follows the edit rather than its rendering.

One thing still has to be checked. If base.Update itself pushes a server value through ValueUpdatedByServer, the refused text would be dropped before Update gets to retry it. I expect a layout update not to do that, but a test that goes through the internal Update method would settle it. Setting DisplayValue to the refused text happens while IsUpdatingServerValue is true, just like the existing rendering, so it should not be taken for a fresh edit.

Tests should pin down the SIZE 4 example through a focus change, through an update with SIZE 4 and through one with SIZE 8, checking display text, status and parsed bytes each time. Another should accept an edit, leave the field with a display format that cannot be parsed, and expect GoodEdited to survive an update. A reduction of SIZE from 4 to 2 should still give BadTypeMismatch for four accepted bytes. Finally, a server value and a return of ModificationState to None should each make the refused text give way to the stored bytes at the next rendering.

@@ -3,7 +3,10 @@
  * rendered with a format chosen by focus and read-only state, falling back to a default format
  * from the renderer settings. User text is parsed back with the same format choice: an empty
  * value, a parse failure or a length over the template SIZE gives BadTypeMismatch, and a valid
- * edit gives GoodEdited. The template SIZE must be specified and non-zero; a constructor call
+ * edit gives GoodEdited. Refused text stays in the display across focus changes and layout
+ * updates until the user corrects it, the modification ends or the server sends a value; a
+ * layout update checks it again, so a larger SIZE can still make it valid.
+ * The template SIZE must be specified and non-zero; a constructor call
  * without it calls SetDoomed, and an update without it is dropped.
  */
 using Fdi.Ui.Common.Utilities;
@@ -19,6 +22,10 @@
     {
         private string _displayValue;
         private byte[] _currentValue;
+        // Text of the last user edit that was refused, and the format specifier it was typed in.
+        // Both are null when there is no refused edit.
+        private string _refusedText;
+        private string _refusedTextFormat;
         private readonly IUidRendererState _rendererState;
         private readonly string _defaultFormatSpecifier;
 
@@ -40,6 +47,16 @@
         public string DisplayFormat => UidParameter.DisplayFormat ?? string.Empty;
 
         public string EditFormat => UidParameter.EditFormat ?? string.Empty;
+
+        // Only states other than None, ModificationFailed and CompletingModification count as a
+        // user edit.
+        private bool IsUserEditActive => ModificationState != ModificationState.None
+                                      && ModificationState != ModificationState.ModificationFailed
+                                      && ModificationState != ModificationState.CompletingModification;
+
+        // Refused text only matters while its edit is active; after that the stored bytes are
+        // shown again.
+        private bool HasRefusedEdit => _refusedText != null && IsUserEditActive;
 
         public string DisplayValue
         {
@@ -85,36 +102,97 @@
                 return;
             }
 
+            // The new layout may carry a larger SIZE, so refused text gets another chance before
+            // anything is rendered.
+            RetryRefusedEdit();
+
             IsUpdatingServerValue = true;
-            // Re-renders the stored bytes, because the new layout may carry different display or
-            // edit formats.
-            ValueUpdatedByServer(_currentValue);
+            // Renders again, because the new layout may carry different display or edit formats.
+            RenderCurrentState();
             IsUpdatingServerValue = false;
 
-            // Only states other than None, ModificationFailed and CompletingModification count as
-            // a user edit, and only then is StatusCode overwritten.
-            var isUserModification = ModificationState != ModificationState.None
-                                  && ModificationState != ModificationState.ModificationFailed
-                                  && ModificationState != ModificationState.CompletingModification;
-            UpdateChangeStateAndStatusInfo(_displayValue, isUserModification);
+            UpdateEditStatus();
         }
 
         public void UpdateChangeStateAndStatusInfoAfterModification(string text)
         {
-            UpdateChangeStateAndStatusInfo(text, true);
-        }
-        
-        private void UpdateChangeStateAndStatusInfo(string text, bool isUserModification)
-        {
+            // A new text replaces an earlier refused one and is parsed with the current format.
+            ForgetRefusedEdit();
+            var octetFormat = GetFormatSpecifier();
+
             bool typeMismatch;
             // Besides reporting the mismatch, a successful parse also replaces _currentValue with
             // the parsed bytes.
             ParseValue(text, out typeMismatch);
+            if (typeMismatch)
+            {
+                _refusedText = text ?? string.Empty;
+                _refusedTextFormat = octetFormat;
+            }
+
+            StatusCode = typeMismatch ? StatusCode.BadTypeMismatch : StatusCode.GoodEdited;
+        }
+        
+        private void ForgetRefusedEdit()
+        {
+            _refusedText = null;
+            _refusedTextFormat = null;
+        }
+
+        private void RetryRefusedEdit()
+        {
+            if (!HasRefusedEdit)
+            {
+                return;
+            }
+
+            bool typeMismatch;
+            ParseValue(_refusedText, out typeMismatch);
+            if (!typeMismatch)
+            {
+                // The parsed bytes are stored now, so the edit counts as accepted.
+                ForgetRefusedEdit();
+            }
+        }
+
+        private void RenderCurrentState()
+        {
+            if (HasRefusedEdit)
+            {
+                // The stored bytes are older than the refused text and must not replace it.
+                DisplayValue = _refusedText;
+                return;
+            }
+
+            ValueUpdatedByServer(_currentValue);
+        }
+
+        private bool ExceedsTemplateSize(byte[] value)
+        {
+            return UidParameter.UITemplate.UiTemplateSizeSpecified && value.Length > UidParameter.UITemplate.UiTemplateSize;
+        }
+
+        private void UpdateEditStatus()
+        {
+            // StatusCode is overwritten only for a user edit.
+            if (!IsUserEditActive)
+            {
+                return;
+            }
+
+            var typeMismatch = HasRefusedEdit;
+            if (!typeMismatch && _currentValue != null)
+            {
+                // The bytes are checked directly, since a display format need not be parseable.
+                typeMismatch = ExceedsTemplateSize(_currentValue);
+            }
+            else if (!typeMismatch)
+            {
+                // Without stored bytes the displayed text is all that is left of the edit.
+                ParseValue(_displayValue, out typeMismatch);
+            }
             
-            if (isUserModification)
-            {
-                StatusCode = typeMismatch ? StatusCode.BadTypeMismatch : StatusCode.GoodEdited;
-            }
+            StatusCode = typeMismatch ? StatusCode.BadTypeMismatch : StatusCode.GoodEdited;
         }
 
         public byte[] ParseValue(string text, out bool typeMismatch)
@@ -127,7 +205,10 @@
                 return null;
             }
 
-            var octetFormat = GetFormatSpecifier();
+            // Refused text keeps the format it was typed in, even after the focus has moved on.
+            var octetFormat = HasRefusedEdit && text == _refusedText
+                ? _refusedTextFormat
+                : GetFormatSpecifier();
             var typedValue = Formatter.ParseOctetString(text, octetFormat, _defaultFormatSpecifier);
             if (typedValue == null)
             {
@@ -136,7 +217,7 @@
             }
             // The length check applies only when SIZE is specified; with SIZE 4, five parsed bytes
             // give a mismatch and leave _currentValue unchanged.
-            if (UidParameter.UITemplate.UiTemplateSizeSpecified && typedValue.Length > UidParameter.UITemplate.UiTemplateSize)
+            if (ExceedsTemplateSize(typedValue))
             {
                 typeMismatch = true;
                 return null;
@@ -157,11 +238,14 @@
                 // the display to make it appear as if the user provided value was accepted.
                 if (ModificationState != ModificationState.ModificationPending)
                 {
+                    ForgetRefusedEdit();
                     DisplayValue = string.Empty;
                 }
                 return;
             }
 
+            // Bytes from the server take the place of any refused text.
+            ForgetRefusedEdit();
             _currentValue = updatedValue;
             FormatValueAndUpdateDisplay();
         }
@@ -177,8 +261,8 @@
             {
                 IsUpdatingServerValue = true;
                 // Re-formatting on focus change swaps between edit and display formats, since
-                // GetFormatSpecifier depends on IsFocused.
-                FormatValueAndUpdateDisplay();
+                // GetFormatSpecifier depends on IsFocused. Refused text is shown as it was typed.
+                RenderCurrentState();
                 IsUpdatingServerValue = false;
             }
         }
